Every chart series on a dashboard gets its point buffer with one fixed capacity, both when stored widgets are loaded and when a channel is newly selected. A screen that only needs the latest readings has no way to ask for a smaller buffer. Let callers optionally choose how many readings each series may hold, in both cases. Callers that choose nothing must get exactly the buffer they get today. A capacity that makes no sense, such as zero or an arbitrary negative number, should be refused with a clear argument error before any widget is loaded or changed.

The capacity of every series buffer comes from one private constant, `_pointsRange`, whose value is -1. Two places use it: the loop in `GetWidgetsByDashboardAsync`, which replaces each stored series' points with an empty buffer, and the initializer in `GetChartDataByDashboardChannel`, which sets up a series for a selected channel. Neither method takes anything that could influence the number, so a caller who wants a short window of recent readings has to replace the buffer afterwards or go without.

The value -1 is clearly not a real count. It is probably how `CircularObservableCollection` is told to have no limit, though that meaning lives in the collection class and I should confirm it there. If so, a dashboard left open keeps every reading it receives for every series. That suits some charts, but it should be a choice and not the only possibility.

The smallest fitting shape is an optional trailing parameter, `pointsCapacity`, on both methods, with `_pointsRange` as its default. The dashboard view model loads widgets with just a dashboard id, and the sensor selector passes a channel and an ordinal. Both calls still compile as they stand, and both still hand -1 to the collection. Only a caller that passes the extra argument gets something else.

I prefer this to lowering the constant, because that would shorten the history of every chart at once, including those whose users expect the full run. A settable static property would avoid touching the signatures, but it would make one screen's choice leak into the next load on another screen. The constant stays private. A default parameter value may refer to it from inside the class, and a caller who wants the default simply omits the argument.

Accepting a number from outside means deciding which numbers are valid. Any value of 1 or more is a sensible count, and -1 has to remain valid because it is the default. Zero would describe a chart that can hold nothing, and -5 has no meaning I can defend. What the collection does with such values is not something I want this factory to depend on, so a small private check, `EnsureValidPointsCapacity`, throws `ArgumentOutOfRangeException` for them, with the parameter name, the value and a message stating the rule.

Where the check runs matters in the loading method. If it sat next to the buffer creation in the loop, a wrong capacity would go unnoticed for a dashboard with no widgets, and it would surface only after the first series had already been given its colour, since that assignment comes just before the buffer. I put it first in the method, ahead of the repository. Since the method is async, the exception arrives through the returned task, so a caller sees it on awaiting. The channel method is synchronous and throws directly, before it builds the `ChartData`.

Some concrete values. Loading dashboard 7 with no second argument builds each buffer with -1 today and still does so afterwards. Loading dashboard 7 with a capacity of 500 cannot be expressed today; with the new lines each non-null series gets a buffer created with 500. For a channel at index 2, asking for 100 gives a buffer created with 100, while `OppositePosition` remains true because 2 is even. Passing 0 to either method raises the argument error.

The capacity applies to each series separately. A widget with three series and a capacity of 500 can therefore hold up to 1500 readings altogether, assuming the collection enforces its limit as its name suggests. The parameter text says this, because "capacity" on a method that loads a whole dashboard could easily be read as a total. The chosen number is not stored anywhere either: a later load without the argument goes back to the default, so a screen that wants a limit has to pass it every time, and should pass the same number for channels it adds.

The comment on the constant claims that it goes to every new collection and that loaded and newly selected series therefore share the same kind of buffer. That stops being true once callers can choose, so the comment has to describe a default instead. The overview at the top of the file gains a short passage on the option, since it already summarises what the two methods set up.

A test should pin down the default first: a series built without the new argument behaves as one built with an explicit -1. Next, a series built with capacity 3 should hold no more than three readings after a fourth is added, which also confirms my assumption about the collection. Then 0 and -5 should throw with the parameter name `pointsCapacity`, while 1 and -1 should be accepted. The channel method is the easier one to test, as the loading path probably needs a database behind its repository.

@@ -5,6 +5,9 @@
  * GetChartDataByDashboardChannel turns a selected channel into a fully set-up series, with a Tag
  * from GenerateChartDataTagForWidget. Every unit choice reads Preferences.Units: 0 selects the US
  * unit and any other value the SI unit.
+ * Both methods that set up series take an optional pointsCapacity, the number of readings each
+ * series may hold. Leaving it out gives the default buffer. The chosen value is not stored, so it
+ * has to be passed on every call that should use it.
  */
 using NordeTor.BL.Extensions;
 using NordeTor.UI.Constants;
@@ -17,16 +20,32 @@
     public class WidgetFactory
     {
         /// <summary>
-        /// Capacity given to every new CircularObservableCollection of readings created here, so
-        /// loaded and newly selected series get the same kind of buffer.
+        /// Default capacity for each new CircularObservableCollection of readings created here.
+        /// Loaded and newly selected series get the same kind of buffer unless the caller passes
+        /// a capacity of its own.
         /// </summary>
         private const int _pointsRange = -1;
+
         /// <summary>
         /// Returns an empty list when the repository yields null. Otherwise it returns the same
         /// view-model objects, after changing them in place.
         /// </summary>
-        public static async Task<IList<WidgetViewModel>> GetWidgetsByDashboardAsync(int dashboardId)
+        /// <param name="dashboardId">Dashboard whose stored widgets are loaded.</param>
+        /// <param name="pointsCapacity">
+        /// Number of readings each series may hold, counted per series and not per widget or
+        /// dashboard. Leave it out for the default buffer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pointsCapacity is below 1 and is not the default value.
+        /// </exception>
+        public static async Task<IList<WidgetViewModel>> GetWidgetsByDashboardAsync(
+            int dashboardId,
+            int pointsCapacity = _pointsRange)
         {
+            // Checked before the query, so a wrong capacity also shows up for an empty dashboard
+            // and never leaves widgets half changed.
+            EnsureValidPointsCapacity(pointsCapacity);
+
             var widgetRepository = new WidgetRepository();
             var widgetsByDashboard = await widgetRepository.GetWidgetsAsync(dashboardId);
 
@@ -48,7 +67,7 @@
                         chartData.Color = AppConstants.GetColor(colorIndex);
                         // Replaces any stored points with an empty buffer, so a reloaded chart
                         // starts without history.
-                        chartData.ChartDataPoint = new CircularObservableCollection<LorraVex.HOBO.IReading>(_pointsRange);
+                        chartData.ChartDataPoint = new CircularObservableCollection<LorraVex.HOBO.IReading>(pointsCapacity);
                         chartData.Units = Preferences.Units == 0 ? chartData.UsUnit : chartData.SiUnit;
                         // The title is the sensor label looked up by the channel type's integer
                         // value, then a space, then the unit chosen by the same rule as Units
@@ -86,8 +105,21 @@
         /// normal, opposite, normal. DeviceDisplayName falls back to the serial number when the
         /// device name is null or empty.
         /// </summary>
-        public static ChartData GetChartDataByDashboardChannel(WidgetChannel channel, int channelIndex)
+        /// <param name="channel">Selected channel the series is built from.</param>
+        /// <param name="channelIndex">Position that decides the colour and the axis side.</param>
+        /// <param name="pointsCapacity">
+        /// Number of readings the series may hold. Leave it out for the default buffer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pointsCapacity is below 1 and is not the default value.
+        /// </exception>
+        public static ChartData GetChartDataByDashboardChannel(
+            WidgetChannel channel,
+            int channelIndex,
+            int pointsCapacity = _pointsRange)
         {
+            EnsureValidPointsCapacity(pointsCapacity);
+
             var chartData = new ChartData
             {
                 Tag = GenerateChartDataTagForWidget(channel.SerialNumber, channel.ChannelNumber),
@@ -99,7 +131,7 @@
                 SiUnit = channel.SiUnit,
                 UsUnit = channel.UsUnit,
                 Color = AppConstants.GetColor(channelIndex),
-                ChartDataPoint = new CircularObservableCollection<LorraVex.HOBO.IReading>(_pointsRange),
+                ChartDataPoint = new CircularObservableCollection<LorraVex.HOBO.IReading>(pointsCapacity),
                 Title = $"{LorraVex.Sensors.SensorLabels.STRING[(int)channel.SensorType] + " " + (Preferences.Units == 0 ? channel.UsUnit : channel.SiUnit)}",
                 LegendDisplayText = channel.DisplayName,
                 ChannelType = channel.SensorType,
@@ -136,6 +168,21 @@
         }
 
         /// <summary>
+        /// Accepts the default capacity and any count of at least 1; 0 and other negative values
+        /// are refused.
+        /// </summary>
+        private static void EnsureValidPointsCapacity(int pointsCapacity)
+        {
+            if (pointsCapacity != _pointsRange && pointsCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pointsCapacity),
+                    pointsCapacity,
+                    $"The capacity must be at least 1, or {_pointsRange} for the default buffer.");
+            }
+        }
+
+        /// <summary>
         /// Key used to match series by Tag: serial "ABC" and channel 2 give "ABC_2".
         /// </summary>
         public static string GenerateChartDataTagForWidget(string deviceSn, int channelNumber)
